The order-statistics query page cannot be filtered. It always asks the server for user status "1", and it reports that filtering is unsupported. The only way to narrow a long result is to export it and search elsewhere.

The page should take part in the filter mechanism it already implements. A user should be able to choose the user status sent to the server, and to narrow the rows already received by a keyword without another server round trip. The defaults must keep today's request and today's display. Export should follow what is on screen.

Today the page sends one asynchronous request through `AsyncSendT2Adapter`. The request's field values come from `GetField`, and for `A27043` (用户状态) that method always returns the literal "1". When the reply arrives, `TransformT2Data` unpacks the bytes in column `F00000` of the first row into a `DataTable` and hands it straight to `Adapter.GetObserveCollection`, whose result becomes `LstBuyData`. The unpacked table is not kept anywhere. The class implements `COM.Interface.IFilter`, but only as stubs: `CanFilter` returns false, `GetFilters` returns null and `SetFilterValue` ignores its argument.

The filter contract is already part of the class's declared interfaces, so the host probably asks `CanFilter` and only then offers filter input. Nothing new needs to be wired outside this class. The gap is entirely in these stubs and in the hard-coded status value.

I see two distinct kinds of narrowing.

The user status is a request field. Changing it means asking the server again, so it has to flow through `GetField`. I will keep it in a field that defaults to "1". With no filter ever set, the request is byte-for-byte what it is today. When `SetFilterValue` brings a different status, the page reruns `QueryInfo`. Its reply will replace the data just as a refresh does.

The second kind is a free-text keyword over the rows already shown. Sending it to the server is not an option, because I know of no request field for it and must not change the protocol. So it has to be applied locally. That is why `TransformT2Data` must remember the unpacked table in a `lastTable` field. The keyword can then be reapplied, or cleared, without another request.

For the local match I clone the schema of `lastTable` and import every row for which some column value contains the keyword, ignoring case. `ImportRow` on a clone keeps the exact columns, so `Adapter.GetObserveCollection` maps the filtered table the same way it maps the full one. I deliberately do not use a `DataView.RowFilter` expression. The column names of the unpacked table are not known in this class, and building an expression from user text would need escaping for quotes and brackets. Scanning `ItemArray` avoids both problems. `DBNull` and null cells are skipped, and a row is taken once, on its first matching cell.

The empty keyword matters most. In that case the helper passes `lastTable` itself to `GetObserveCollection`, exactly as the current code passes `showTable`. So the unfiltered display does not change at all.

The state of `lastTable` has to track `LstBuyData`:
- When the send fails, `QueryInfo` clears both.
- When the reply has no rows, the else branch clears both.
- When a send succeeds, neither is touched. The old rows stay until the reply arrives, as the existing comment says.

`SetFilterValue` therefore only reapplies the keyword locally when `lastTable` is not null. With no data there is nothing to narrow, and the next reply will apply the stored keyword anyway.

`SetFilterValue` needs clear rules for odd input:
- A null dictionary changes nothing.
- A missing key leaves that filter as it is.
- A null or whitespace keyword counts as "no keyword".
- An empty status value is ignored and the current status kept. Sending an empty `A27043` would be a request the page has never made, and the server's reaction to it is unknown.

I compare old and new values before acting. If the status changed, a requery is enough, because its reply applies the keyword too. If only the keyword changed, the rows are filtered locally. If nothing changed, nothing happens, so repeated calls from the host do not trigger needless server traffic. `GetFilters` returns both current values under the keys 用户状态 and 关键字, and the host can probably use these to prefill its input.

Two examples. First, suppose the server returns ten rows and three of them contain "600" in some cell. Today the user sees all ten and cannot narrow them. With keyword "600", `LstBuyData` holds three rows. Clearing the keyword brings back all ten without a request.

Second, suppose a user sets the status to "0". Today `GetField("A27043")` still yields "1" and the choice has no effect. With the change it yields "0", and `QueryInfo` runs once immediately.

Export uses `this.LstBuyData`, so it now writes what is on screen, including the keyword filter. I think that is the expected behaviour, and I state it in the task.

`CanExport` still checks `LstBuyData` for null and zero count. Suppose a keyword matches nothing. Then `GetObserveCollection` receives an empty clone and probably returns an empty collection, so export is disabled, just as after an empty reply. The comment on `CanExport` currently speaks of "the last reply". I will reword it to refer to the currently shown rows. I will also extend the header comment so it mentions the filters. `GetField`'s comment about dates stays true, but I will note the status default on the `A27043` case. The `ItemArray` scan needs `DBNull` and `StringComparison`, so I will add `using System;` next to the existing imports.

Callers keep working. The view creates the page with the parameterless constructor, which is unchanged. A test only refers to the page by type name. No public member is renamed. `CanFilter` now returns true, and that is the one caller-visible switch the task asks for.

A test should pin down several things:
- `GetField("A27043")` returns "1" before any filter is set, and the new value after `SetFilterValue` with a different status.
- An empty status value leaves it at "1".
- `GetFilters` reflects both values.
- Once a table has been received, a keyword yields only the matching rows.
- Clearing the keyword restores the full set.
- `CanExport` turns false when the keyword matches nothing.

@@ -3,8 +3,10 @@
  * result in LstBuyData for display and Excel export. QueryInfo sends an asynchronous request whose
  * parameters are pulled through GetField, and the reply arrives in TransformT2Data, which replaces
  * LstBuyData. Load, refresh and any button click all rerun the same query, and export is allowed
- * only when the last reply held rows.
+ * only when the shown rows are not empty. The user status sent to the server and a keyword that
+ * narrows the received rows locally can be set through the filter interface.
  */
+using System;
 using System.Collections.Generic;
 using App.Query.Core;
 using System.Data;
@@ -23,6 +25,18 @@
     {
     }
 
+    private const string FilterUserStatus = "用户状态";
+    private const string FilterKeyword = "关键字";
+
+    // Sent as A27043; "1" keeps the request the page has always made.
+    private string userStatus = "1";
+
+    // Applied locally to the rows of the last reply; empty means no narrowing.
+    private string keyword = string.Empty;
+
+    // The unpacked table of the last reply, kept so the keyword can be reapplied without a requery.
+    private System.Data.DataTable lastTable;
+
     protected override void QueryInfo()
     {
         //使用方法调用
@@ -30,6 +44,7 @@
         // until the reply arrives.
         if (!COM.T2.SendT2Msg.AsyncSendT2Adapter(T2FuncConts.IDHisOrder, "A21", this, new OnReceivedDataTableDelegate(TransformT2Data), true))
         {
+            lastTable = null;
             LstBuyData = null;
         }
     }
@@ -39,13 +54,14 @@
         if (backTable != null && backTable.Rows.Count > 0)
         {
             // The reply's first row carries the result as packed bytes in column F00000, which are
-            // unpacked into the table that is shown.
-            System.Data.DataTable showTable = COM.T2.T2Operate.GetDtFromByteArray(backTable.Rows[0][BfOutData.F00000]);
-
-            LstBuyData = Adapter.GetObserveCollection(showTable);
+            // unpacked into the table that is kept and shown through the keyword filter.
+            lastTable = COM.T2.T2Operate.GetDtFromByteArray(backTable.Rows[0][BfOutData.F00000]);
+
+            ApplyKeywordFilter();
         }
         else
         {
+            lastTable = null;
             LstBuyData = null;
         }
     }
@@ -60,8 +76,8 @@
                 return StartTime.ToString("yyyyMMdd");
             case "A26065"://结束时间
                 return EndTime.ToString("yyyyMMdd");
-            case "A27043"://用户状态
-                return "1";
+            case "A27043"://用户状态, "1" unless changed through the filter
+                return userStatus;
             default:
                 return string.Empty;
         }
@@ -84,17 +100,78 @@
 
     public bool CanFilter()
     {
-        return false;
+        return true;
     }
 
     public System.Collections.Generic.Dictionary<string, string> GetFilters()
     {
-        return null;
+        System.Collections.Generic.Dictionary<string, string> filters = new System.Collections.Generic.Dictionary<string, string>();
+        filters.Add(FilterUserStatus, userStatus);
+        filters.Add(FilterKeyword, keyword);
+        return filters;
     }
 
     public void SetFilterValue(System.Collections.Generic.Dictionary<string, string> filters)
     {
-        
+        if (filters == null)
+        {
+            return;
+        }
+
+        string newStatus = userStatus;
+        string newKeyword = keyword;
+        string value;
+
+        // An empty status is never sent; the current one is kept instead.
+        if (filters.TryGetValue(FilterUserStatus, out value) && !string.IsNullOrEmpty(value) && value.Trim().Length > 0)
+        {
+            newStatus = value.Trim();
+        }
+
+        if (filters.TryGetValue(FilterKeyword, out value))
+        {
+            newKeyword = value == null ? string.Empty : value.Trim();
+        }
+
+        bool statusChanged = newStatus != userStatus;
+        bool keywordChanged = newKeyword != keyword;
+        userStatus = newStatus;
+        keyword = newKeyword;
+
+        if (statusChanged)
+        {
+            // The reply applies the keyword as well.
+            this.QueryInfo();
+        }
+        else if (keywordChanged && lastTable != null)
+        {
+            ApplyKeywordFilter();
+        }
+    }
+
+    private void ApplyKeywordFilter()
+    {
+        if (string.IsNullOrEmpty(keyword))
+        {
+            LstBuyData = Adapter.GetObserveCollection(lastTable);
+            return;
+        }
+
+        // A row is kept when any of its cells contains the keyword, ignoring case.
+        System.Data.DataTable filtered = lastTable.Clone();
+        foreach (System.Data.DataRow row in lastTable.Rows)
+        {
+            foreach (object item in row.ItemArray)
+            {
+                if (item != null && item != DBNull.Value && item.ToString().IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    filtered.ImportRow(row);
+                    break;
+                }
+            }
+        }
+
+        LstBuyData = Adapter.GetObserveCollection(filtered);
     }
 
     public object GetAdapter()
@@ -124,8 +201,8 @@
 
     public bool CanExport()
     {
-        // Exporting needs at least one row from the last reply, so a null or empty result disables
-        // it.
+        // Exporting needs at least one shown row, so a null or empty result, or a keyword that
+        // matches nothing, disables it.
         return this.LstBuyData != null && this.LstBuyData.Count > 0;
     }
 
